The width and height of an auto shape change independently of each other. Anyone who wants a shape larger or smaller without distorting it has to work out the second side by hand. Please add an option, off by default, to keep the proportions: a `KeepAspectRatio` property on `AutoShape`. While it is on, changing either side, directly or through the area shape, brings the other along, and repeated resizing must not drift. Copies carry the option over, and a DPM change must still scale each side exactly once. It cannot be turned on for a shape without an area. It is not saved with the design.

Today the two sides have nothing to do with each other. The `Height` setter stores the value, calls `UpdateAreaShapeRect` and raises `Height`, and the `Width` setter does the same for its own side. A shape of 300 by 200 whose `Width` becomes 150 ends up 150 by 200, so its proportions go from 1.5 to 0.75. Nothing in these setters lets a caller ask for anything else, and whoever wants the shape undistorted has to compute 100 and set it separately.

The natural place for the option is the setters themselves, because `FitToAreaShapeSize` also goes through `Width` and `Height`. If the rule lived in a separate resize method, a plain assignment to `Width` would still distort the shape, and every caller would have to know which path respects the proportions and which does not.

The first question is what to remember. Scaling the other side from the sizes just before each change needs no extra state, but it accumulates rounding. Taking 300 by 200 down to a width of 1 gives a height of 1, and going back to 300 would then give 300 by 300. So I keep the ratio captured when the option is turned on and always compute the following side from it. With 1.5 stored, a width of 1 gives a height of 1, and a width of 300 gives 200 again. A width of 150 gives 100.

One double is enough state. A positive ratio means the option is on, and zero means it is off, so a flag and a ratio can never disagree. A shape whose width or height is not positive has no proportions to keep, and turning the option on there leaves it off. I still raise `KeepAspectRatio` in that case, so that a bound check box reads the property again and shows the real state instead of the rejected tick.

In the setters, the order matters. The existing comment says the base area is updated before `Height` is raised, so that listeners already see the new base size. I want the same guarantee for both sides, so the following side is written to its field before `UpdateAreaShapeRect` runs, and only then are the notifications raised: first the side that was set, then the other one if it really changed. Assigning the following side through its own setter would start a second round of calculation, and rounding could then move the value the user had just typed. With the option off, the assignment, the base update and the single notification happen exactly as they do now.

The following side is rounded and never falls below 1. Without that floor, shrinking a very flat shape would make it vanish in one direction. The side that is set explicitly is stored as given, as it is today, even when it is 0. Because the ratio is remembered, a passing 0 in an input field does no lasting harm, and the next sensible value restores the right proportions.

`FitToAreaShapeSize` receives both sides and assigns `Width`, then `Height`. With the option on, that would apply the rule twice, and the height would win in the end. I let one side lead instead: the width if it differs from the current one, otherwise the height. Asking for 450 by 200 on the 300 by 200 shape gives exactly that today, and 450 by 300 with the option on. Accepting both values literally and taking a new ratio from them is the alternative, but then a resize through the area would silently undo what the user asked to keep. The cost is that a requested height is ignored when the width changes too, which is what fixed proportions mean.

`ExchangeDpm` needs care. It rescales `Height` and then `Width`, each from its current value. With the option active, and assuming `Library.ExchangeDpm` scales linearly, going from 8 to 12 would turn a height of 200 into 300 and pull the width to 450. The width would then be scaled once more to 675 and drag the height to 450. I therefore set the ratio aside before the base call, which probably touches the area size too, and put it back at the end. If the conversion throws, the option is left off on a shape that may be half converted anyway, and I accept that.

`Clone` has a similar trap, since it also assigns the sides one after the other. I clear the ratio on the copy first, because `base.Clone()` may or may not already have carried it over, then assign the sizes and finally copy the ratio. The copy gets the exact size, and the remembered proportions rather than ones derived again from rounded sides. The option stays out of stored data: the property is marked `XmlIgnore` and the field `NonSerialized`, so loading a design also assigns its sizes with the option off. The print code casts objects to `AutoShape`, and the type keeps all its present members.

Tests should pin down the 150 by 100 case in both directions, the round trip through a width of 1, and the 450 by 200 request through the area shape. They should also check that a listener on either notification sees both new sides, that a shape without an area refuses the option, that a DPM change scales each side once with the option on, and that a copy has the same size and still keeps its proportions. One more test with the option off should confirm that setting `Width` leaves `Height` alone and raises only `Width` from this setter.

@@ -23,6 +23,9 @@
         EnumAutoShapeType m_eAutoShapeType;
         int m_nHeight;
         int m_nWidth;
+        // Width / Height to keep while resizing; 0 means that the sides are independent.
+        [NonSerialized]
+        double m_dAspectRatio;
 
         public AutoShape() : base(EnumObjectType.AutoShape)
         {
@@ -57,10 +60,13 @@
                 if (value != m_nHeight)
                 {
                     m_nHeight = value;
+                    bool bWidthChanged = KeepAspectRatio && FollowSide(ref m_nWidth, value * m_dAspectRatio);
                     // The base area is updated before "Height" is raised, so listeners already see
                     // the new base size. Triangle uses the opposite order.
                     UpdateAreaShapeRect();
                     NotifyPropertyChanged("Height");
+                    if (bWidthChanged)
+                        NotifyPropertyChanged("Width");
                 }
             }
         }
@@ -76,8 +82,30 @@
                 if (value != m_nWidth)
                 {
                     m_nWidth = value;
+                    bool bHeightChanged = KeepAspectRatio && FollowSide(ref m_nHeight, value / m_dAspectRatio);
                     UpdateAreaShapeRect();
                     NotifyPropertyChanged("Width");
+                    if (bHeightChanged)
+                        NotifyPropertyChanged("Height");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 縦横比固定取得/設定
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepAspectRatio
+        {
+            get { return m_dAspectRatio > 0; }
+            set
+            {
+                if (value != KeepAspectRatio)
+                {
+                    // A shape without an area has no ratio to keep, so the option stays off.
+                    bool bHasArea = m_nWidth > 0 && m_nHeight > 0;
+                    m_dAspectRatio = (value && bHasArea) ? (double)m_nWidth / m_nHeight : 0;
+                    NotifyPropertyChanged("KeepAspectRatio");
                 }
             }
         }
@@ -174,8 +202,11 @@
             // base area only when the value differs from what the clone already holds.
             var otherComponent = (AutoShape)base.Clone();
             otherComponent.AutoShapeType = this.AutoShapeType;
+            // The ratio is copied last, so that the two sizes are taken over exactly.
+            otherComponent.m_dAspectRatio = 0;
             otherComponent.Height = this.Height;
             otherComponent.Width = this.Width;
+            otherComponent.m_dAspectRatio = this.m_dAspectRatio;
             return otherComponent;
         }
 
@@ -188,11 +219,15 @@
         /// <param name="oDeviceType">プリンタ</param>
         public override void ExchangeDpm(double nOldDpm, double nNewDpm, TELRIVIA.MLV5.Common.Printer.PrinterInfo oNewPrinterInfo, EnumDeviceType oDeviceType)
         {
+            // Each side is rescaled on its own here, so neither may bring the other along.
+            double dAspectRatio = m_dAspectRatio;
+            m_dAspectRatio = 0;
             base.ExchangeDpm(nOldDpm, nNewDpm, oNewPrinterInfo, oDeviceType);
             // Height and Width are rescaled after the base call, and each setter writes the result
             // to the base area. Unlike Triangle, no clamping is applied here.
             this.Height = Library.ExchangeDpm(this.Height, nOldDpm, nNewDpm);
             this.Width = Library.ExchangeDpm(this.Width, nOldDpm, nNewDpm);
+            m_dAspectRatio = dAspectRatio;
         }
 
         /// <summary>
@@ -207,14 +242,36 @@
         }
 
         /// <summary>
-        /// Width is set first. Its setter writes the old Height to the base height until the Height
-        /// line below runs. The equality guards in the setters stop any repeat cycle.
+        /// While the aspect ratio is kept, one side leads (the width if it changes) and its setter
+        /// brings the other along. Otherwise Width is set first. Its setter writes the old Height to
+        /// the base height until the last Height line below runs. The equality guards in the setters
+        /// stop any repeat cycle.
         /// </summary>
         private void FitToAreaShapeSize(int nNewWidth, int nNewHeight)
         {
             //親の値を変えたので、サイズを親に合わせる処理
+            if (KeepAspectRatio)
+            {
+                if (nNewWidth != m_nWidth)
+                    this.Width = nNewWidth;
+                else
+                    this.Height = nNewHeight;
+                return;
+            }
+
             this.Width = nNewWidth;
             this.Height = nNewHeight;
         }
+
+        /// <summary>
+        /// Stores the rounded size, at least 1, in the side that follows. Returns whether it changed.
+        /// </summary>
+        private static bool FollowSide(ref int nSide, double dNewSide)
+        {
+            int nNewSide = Math.Max(1, (int)Math.Round(dNewSide));
+            bool bChanged = nNewSide != nSide;
+            nSide = nNewSide;
+            return bChanged;
+        }
     }
 }
